Paths on the command line are handled unevenly. When the explorer is not yet running, a folder passed to it is ignored and the desktop opens. When it is running, a single argument that is not a folder also gives the desktop, and among several such arguments it is dropped without a word.

Folders should open the same way at a first launch as at a later one. The full path of a file should open its containing folder, with one window per folder. Arguments that cannot be opened, missing folders included, should be named together in one message, with the desktop shown if nothing else opened.

The two ways into the application treat the same arguments differently. In `OnStartup`, `CommandLineParser.Parse(e.Args)` decides whether the arguments are a command, and if they are not, `App.NewMainWindow()` runs with no argument at all. Whatever paths were in `e.Args` are never looked at again, so the first process always shows the desktop in that case.

A later launch does better, because `SignalExternalCommandLineArgs` parses each text with `FromStringParse` and casts it to `IDirectoryInfoExA`. It still has two branches that disagree. With exactly one argument, a failed cast passes null to `NewMainWindow`, which opens the desktop. With several, the loop tests `dir != null` and simply moves on, so the user gets no window and no explanation for that argument.

Take a first launch with `D:\Music`, assuming the parser does not take it for a command. Under the present lines the result is a desktop window, and the user has to browse to the folder by hand. If the process is already running, the same command line opens `D:\Music`. With the new lines the first launch resolves the text and opens that folder too.

A file is the other common thing to pass, for instance by dropping it on the executable. For a later launch with `D:\Music\list.txt`, the cast presumably gives null and the desktop comes up, which has nothing to do with the request. The useful answer for a folder browser is the folder that holds the file, so here it becomes `D:\Music`.

I put the handling into one private method, `OpenPaths`, called from both places. The alternative is to copy the existing loop into `OnStartup`, but then the rules for files, duplicates and failures would exist twice and could drift apart again, which is the very trouble here. The single-argument branch also stops being special in what it opens.

It does stay special in one respect. Today a lone argument on a later launch is never offered to `CommandLineParser`, and I keep that by testing `strArgList.Count == 1` ahead of the parser call, so the short circuit skips it. Sending it to the parser might be reasonable, but it could change what a lone argument does in ways this task does not ask for.

Turning text into a folder goes into `ResolveDirectory`. It tries the text as a directory first and looks for a file only if that yields nothing that exists. The order matters, because the program probably presents some files, such as archives, as directories through its listers. Those open as themselves today and must not suddenly open their parent instead.

For the file case I use `File.Exists` together with `Path.IsPathRooted`, and then `Path.GetDirectoryName`. The rooted test is deliberate. A later launch is handled inside the first process, whose current directory need not be that of the caller, so a bare `list.txt` could match an unrelated file. Such a name is reported rather than guessed at. `File.Exists` comes first because it returns false for malformed text, whereas `IsPathRooted` may throw on it.

`NewMainWindow` probably has its own response to a directory that does not exist, since its summary says the check is left out only for a null one. Relying on that would give a separate message per missing folder, and at a first launch it might leave a process with no window. So `ResolveDirectory` returns null when `Exists` is false, and `OpenPaths` counts the argument among those it could not open. Direct callers of `NewMainWindow`, such as the main window opening a new entry, keep calling it as before.

Duplicates need some care once files map to folders, because two files from one folder are an ordinary selection. `NewMainWindow` can bring forward a window already showing a folder, but a window created a moment earlier may not have reached its initial directory yet. I therefore collect the folders in a list and skip those it already contains before any window opens. This relies on directory objects comparing equal when they denote the same folder, as the window reuse probably does too.

The reuse flag becomes a parameter of `OpenPaths`. A later launch passes true, as both of its branches do now. The first launch passes false, since there should be no earlier main window to bring forward, and looking through windows that are still being set up would gain nothing. With duplicates already removed, false cannot produce two windows for one folder there.

The fallback and the message follow the loop. If no folder was collected, the parameterless `NewMainWindow` opens the desktop, which also covers a first launch with empty `e.Args` and keeps today's result for it. Only then does the message appear, so that there is already a window behind it. It lists each refused argument exactly as typed, on its own line, because that is the form the user can recognise and correct.

Consider a later launch with `D:\Music`, `D:\Music\list.txt` and `Q:\gone`, where the last does not exist, and assume the parser finds no command. At present the second is probably skipped in silence while the first opens. Afterwards one window shows `D:\Music`, or an existing one is brought forward, and a single message names `Q:\gone`. If `Q:\gone` were the only argument, the message would come together with a desktop window. An unrecognised lone switch now gets the same message, which seems fair since it was never honoured.

Tests should pin down that both entry points give the same folders for the same paths, that a file leads to its parent, that a folder and a file inside it give one window, and that an empty argument list at startup still gives the desktop without a message. A mixed list should open the good entries and name only the bad ones. It is also worth checking by hand that `FromStringParse` returns rather than throws on nonsense text, because the first launch now depends on it as later launches already do.

@@ -5,7 +5,9 @@
  * reporting, registers listers and command providers, loads the translation and opens windows,
  * while OnExit saves settings and may clear the cache. Each path into a window goes through
  * NewMainWindow, which shows the desktop for a null directory and can bring forward a window
- * already showing the requested one.
+ * already showing the requested one. Paths given on the command line, at the first launch or a
+ * later one, are opened by OpenPaths, which takes the full path of a file as its containing
+ * directory and reports the arguments it could not open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// </summary>
         public static bool isVistaUp = Environment.OSVersion.Version.Major >= 6;
         public static string CultureCode = System.Globalization.CultureInfo.CurrentCulture.Name;
+        /// <summary>
+        /// Heads the message that lists the command line arguments that could not be opened.
+        /// </summary>
+        private const string UnopenedPathsMessage = "The following could not be opened:";
 
 
         [STAThread]
@@ -81,28 +87,39 @@
             {
                 App.NewMainWindow();
             }
-            else if (strArgList.Count == 1)
-            {
-                // If the text does not parse to a directory, the cast gives null, and
-                // NewMainWindow then opens the desktop.
-                App.NewMainWindow(NorvaVia.IO.COFE.FileSystemInfoExA.FromStringParse(strArgList[0]) as NorvaVia.IO.COFE.IDirectoryInfoExA, true);
-            }
-            else if (!CommandLineParser.Parse(strArgList.ToArray()))
+            else if (strArgList.Count == 1 || !CommandLineParser.Parse(strArgList.ToArray()))
             { //command line doesn't contain command. Each arg is a path to open.
-                // Index 0 was already removed above, so the loop starts at the first real
-                // argument, as the single-argument case above opens index 0.
-                for (int i = 0; i < strArgList.Count; i++)
-                {
-                    // Arguments that are not directories are skipped silently.
-                    NorvaVia.IO.COFE.IDirectoryInfoExA dir = NorvaVia.IO.COFE.FileSystemInfoExA.FromStringParse(strArgList[i]) as NorvaVia.IO.COFE.IDirectoryInfoExA;
-                    if (dir != null) App.NewMainWindow(dir, true);
-                }
+                // A single argument is always taken as a path and never reaches the parser.
+                App.OpenPaths(strArgList, true);
             }
             
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the directory a command line argument stands for: the directory itself, or the
+        /// containing one if the argument is the full path of a file. Null if neither exists.
+        /// </summary>
+        private static NorvaVia.IO.COFE.IDirectoryInfoExA ResolveDirectory(string path)
+        {
+            // The directory is tried first, so a file that can be browsed like a directory opens
+            // as itself and not as its parent.
+            NorvaVia.IO.COFE.IDirectoryInfoExA dir = NorvaVia.IO.COFE.FileSystemInfoExA.FromStringParse(path) as NorvaVia.IO.COFE.IDirectoryInfoExA;
+            if (dir != null && dir.Exists)
+                return dir;
+
+            // A relative name is not looked up: a later launch is handled in the first process,
+            // whose current directory may differ from that of the caller.
+            if (File.Exists(path) && Path.IsPathRooted(path))
+            {
+                dir = NorvaVia.IO.COFE.FileSystemInfoExA.FromStringParse(Path.GetDirectoryName(path)) as NorvaVia.IO.COFE.IDirectoryInfoExA;
+                if (dir != null && dir.Exists)
+                    return dir;
+            }
+            return null;
+        }
 
         static public void ClearCache()
         {
@@ -167,10 +184,11 @@
             // if the app happens to be on, perform file in use check before start.
             WorkOverwriteHandler.RegisterEvents();
 
-            // e.Args excludes the executable path. A main window opens only when the parser does
-            // not take the arguments as a command.
+            // e.Args excludes the executable path. When the parser does not take the arguments as
+            // a command, each one is a path to open; without arguments the desktop opens. There is
+            // no earlier window to reuse at this point.
             if (!CommandLineParser.Parse(e.Args))
-                App.NewMainWindow();
+                App.OpenPaths(e.Args, false);
 
             
 
@@ -231,6 +249,36 @@
         public static void NewMainWindow()
         {
             NewMainWindow(null, false);
+        }
+        /// <summary>
+        /// Opens one window for each different directory the paths stand for, or the desktop if
+        /// there is none. Paths that could not be opened are then listed in a single message.
+        /// </summary>
+        private static void OpenPaths(IEnumerable<string> paths, bool reuseWindows)
+        {
+            List<NorvaVia.IO.COFE.IDirectoryInfoExA> dirs = new List<NorvaVia.IO.COFE.IDirectoryInfoExA>();
+            List<string> unopened = new List<string>();
+
+            foreach (string path in paths)
+            {
+                NorvaVia.IO.COFE.IDirectoryInfoExA dir = ResolveDirectory(path);
+                if (dir == null)
+                    unopened.Add(path);
+                // Several files of one directory lead to the same window.
+                else if (!dirs.Contains(dir))
+                    dirs.Add(dir);
+            }
+
+            foreach (NorvaVia.IO.COFE.IDirectoryInfoExA dir in dirs)
+                NewMainWindow(dir, reuseWindows);
+
+            if (dirs.Count == 0)
+                NewMainWindow();
+
+            // Shown last, so the windows are already open behind the message.
+            if (unopened.Count > 0)
+                System.Windows.MessageBox.Show(UnopenedPathsMessage + Environment.NewLine +
+                                                string.Join(Environment.NewLine, unopened.ToArray()));
         }
         /// <summary>
         /// With a null dir the desktop opens, with no existence check and no window reuse.
